Deleting a payment card and confirming its amount both act on whatever is selected once the question is answered, which may no longer be the card the user was asked about. A failed delete leaves the card marked as deleted, status listeners are told to refresh before the result is known, and declining a delete still affects an open add form. A confirmation can also stop without a word or hide the service's reason. Both actions should stay with their card, report every outcome, announce only real deletions, and block other card commands while running.

Both confirmed actions on this collection share a weakness: they ask a question about one card and then act on another variable. `ExecuteDelete` receives an `item`, checks `SelectedItem` instead, opens the dialog, and inside the `Closed` callback reads `SelectedItem` again. `ConfirmAmount` does the same thing less directly, because its callback calls `ConfirmCheckListDetailsAsync`, which reads `SelectedItem` at that point. A dialog can stay open for as long as the user likes, and the selection is free to move in the meantime, most probably through a reload after another change to the same crew member's cards.

Take cards A and B, with A selected when Delete is chosen. If a reload leaves B selected before the user presses Yes, the present lines set `IsDeleted` on B and save B. If the selection is null at that moment, `SelectedItem.IsDeleted = true` throws a `NullReferenceException`. With the card held in a local variable before the dialog opens, the same sequence deletes A in the first case and still deletes A in the second.

For the delete I take `item ?? SelectedItem`. The argument is what the command was invoked with, so it is the better answer to which card was meant. The present code works even when the argument is null, though, and I do not want to break a binding that passes none. For the confirmation there is no argument, so I read `SelectedItem` once when the command runs and carry only its id through the dialog. That is enough, because the record is read again from the service by id before it is stamped.

I considered keeping `SelectedItem` in the callbacks and refusing to continue if it had changed. That avoids the wrong card, but it punishes the user for a reload they did not cause, and they would have to start over. Holding on to the card is simpler and gives the answer they expect.

The second part of the problem is timing. The callback starts the save without waiting, then immediately sends "RefreshPaymentCardStatus" and collapses the form. Whoever receives that string probably re-reads the card status, and at that moment the save may not have reached the service, so the re-read can return the old state with nothing to correct it later. The message belongs after a successful result, so I move it into the delete method, just before the reload. A failed delete no longer sends it, which is right because nothing has changed.

The third part is the flag. `IsDeleted` is set before the save and never taken back. If the service answers with `OperationSuccess` false, the user sees the error but the card in memory still carries the mark. I set the flag inside a `try` and clear it in the `finally` unless the deletion succeeded. Using `finally` also covers an unexpected exception, not only a negative answer. A cancelled save yields a null result, which is already reported as a failed delete; that stays as it is, and the flag is cleared there too.

The checklist update after a delete has the same confusion about which card is meant. It is guarded by `CanConfirmAmount()`, which looks at the current selection, while the id it sends belongs to the card being deleted. With an active A being deleted and an inactive B selected by then, the update is skipped; with the roles reversed it runs for an inactive card. I test `card.IsActive` on the deleted card instead, at the same point after the save, so the ordinary case gives the same answer as before.

There is a smaller slip in `ExecuteDelete`: `_isNew` becomes false as soon as the question is asked. With a clean add form open, pressing Delete and then No leaves the form expanded but no longer regarded as new, so the next selection change can swap it for an edit form. I reset the field only once the delete really begins, next to the call that collapses the form. Declining then has no side effect at all.

On the confirmation side, the early returns are silent. If the card cannot be read or the current user cannot be resolved, the user has pressed Yes and sees nothing, and could easily assume the amount is approved. I give each case its own error text built on the existing wording, and leave the add/edit form open there, as now. A failed save currently always says "Payment Card amount failed to confirm." even when the response carries an `ErrorMessage`. The delete path already prefers that message, so both should use one helper with a fallback.

The two actions can also overlap. Each awaits the service, and the delete calls `ReleaseCurrentCancelationToken` first, which probably cancels a confirmation that is still saving on the current token. Opening a form during a confirmation is no better, because the form is collapsed when that save finishes. I therefore want one marker that covers either action from start to finish, and `CanAdd`, `CanEdit`, `CanDelete` and `CanConfirmAmount` all consult it. The permission keys and dirty checks next to it stay untouched.

I prefer a plain boolean to a set of running card ids. The actions share one cancellation token and one add/edit form, so two actions on different cards interfere just as much as two on the same card. The command states have to be raised when the marker changes, and the existing `RaiseCommandChanges` does that for every command involved. If an answer arrives while another action still runs, a warning tells the user to wait instead of dropping their choice. When an action ends after cleanup, I raise the commands only if there is still a navigation context.

Once both paths go through the same save call, with the same busy markers and the same treatment of cancellation, a shared save method is worth having. The stamping of the approval moves into its own small method with the same values: user id, today's date, the default for a missing amount, and the USD key for a missing currency. I keep the delete started without awaiting in the callback, since turning it into an async callback would change how an unexpected exception surfaces.

The two tabs that create this collection use its constructor, `Refresh`, `Cleanup` and, in one case, `OnPaymentCardSelectionChanged`. None of those change. What users will notice is that the commands are disabled while an action runs, and that failures they could not see before are now reported.

Tests should capture the `Closed` callback from a fake dialog service and change the selection before invoking it, once to another card and once to null, then check which id is saved. A delete answered with `OperationSuccess` false should leave `IsDeleted` false and send no status message, while a successful one should send it only after the save completes. I would also pin that answering No with an add form open keeps that form on the next selection change, that a null user gives an error alert without a save, and that all four commands are disabled until a pending save completes and enabled again afterwards.

@@ -3,7 +3,9 @@
  * deleting and amount confirmation for them. Loading, saving and checklist updates go through the
  * crewing data service, and each call is wrapped in busy markers and treats cancellation as an
  * empty result. Add and edit open a shared add/edit dialog view model, while delete and confirm
- * ask the user first and then save the card record. A messenger subscription reloads the list when
+ * ask the user first and then save the record of the card the question was about, even if the
+ * selection has moved since. Only one delete or confirmation runs at a time, and the card commands
+ * are disabled until it has finished. A messenger subscription reloads the list when
  * a card for the same crew changes, and a dirty-state subscription re-evaluates commands;
  * `Cleanup` removes both subscriptions.
  */
@@ -45,10 +47,15 @@
         /// </summary>
         private string _crewPCN;
         /// <summary>
-        /// True after Add and false after Edit or Delete; it keeps a selection change from swapping
-        /// an open add form for an edit form.
+        /// True after Add and false after Edit or a confirmed Delete; it keeps a selection change
+        /// from swapping an open add form for an edit form.
         /// </summary>
         private bool _isNew;
+        /// <summary>
+        /// True while a delete or an amount confirmation is running. Both share the cancellation
+        /// token and the add/edit form, so no other card command may start meanwhile.
+        /// </summary>
+        private bool _isCardActionRunning;
         /// <summary>
         /// Holds the id reported by the dialog's save callback.
         /// </summary>
@@ -155,23 +162,47 @@
         }
 
         /// <summary>
-        /// Saves the given card entity; it is the delete path, since `ExecuteDelete` sets
-        /// `IsDeleted` before calling it, which explains the delete wording of both alerts.
-        /// </summary>
-        private async Task CrewPaymentCardDetail(CrewPaymentsCardDetailsViewModel crewPaymentsCardDetails)
-        {
+        /// Marks a delete or confirmation as running and disables the card commands. Returns false,
+        /// after warning the user, when another one has not finished yet.
+        /// </summary>
+        private bool TryBeginCardAction()
+        {
+            if (_isCardActionRunning)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "Another payment card action is still in progress. Please wait for it to finish.");
+                return false;
+            }
+
+            _isCardActionRunning = true;
+            RaiseCommandChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the action started by `TryBeginCardAction` and enables the card commands again.
+        /// </summary>
+        private void EndCardAction()
+        {
+            _isCardActionRunning = false;
+
+            // The action may outlive the collection; without a context there is nothing to refresh.
+            if (NavigationContext != null)
+            {
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves a card record for both the delete and the confirmation; a cancelled call gives null.
+        /// </summary>
+        private async Task<PaymentCardUpdateResponse> SavePaymentCardAsync(CrewPaymentsCardDetails paymentCard, CancellationToken token)
+        {
+            PaymentCardUpdateResponse response = null;
+
             AddIsBusy();
-            PaymentCardUpdateResponse result = null;
-
-            // The token obtained here is also reused for the checklist update that follows a
-            // successful save.
-            ReleaseCurrentCancelationToken();
-            var token = GetCurrentCancellationToken();
-
             try
             {
-                result = await VMService.DataService.CrewingDataserviceAPI.SaveCrewPaymentCardDetails(crewPaymentsCardDetails.Entity, token);
-
+                response = await VMService.DataService.CrewingDataserviceAPI.SaveCrewPaymentCardDetails(paymentCard, token);
             }
             catch (OperationCanceledException) { }
             finally
@@ -179,24 +210,69 @@
                 RemoveIsBusy();
             }
 
-            if (result != null && result.OperationSuccess)
-            {
-                // The checklist update runs only when the current selection is active, the same
-                // rule that enables Confirm Amount.
-                if (CanConfirmAmount())
-                {
-                    await UpdateChecklistConfirmationDetailsAsync(crewPaymentsCardDetails.CrewPaymentCardDetailsId, token);
-                }
-                //Show success message
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Success! Crew payment card details have been deleted.");
-                Refresh();
-            }
-            else
-            {
-                //Show error message
-                string message = result != null && !string.IsNullOrWhiteSpace(result.ErrorMessage) ? result.ErrorMessage : "Failed to delete crew payment card details.";
-                VMService.DialogService.AlertOnUI(MessageType.Error, message);
-            }
+            return response;
+        }
+
+        /// <summary>
+        /// Prefers the reason given by the service and falls back to the given text.
+        /// </summary>
+        private static string GetFailureMessage(PaymentCardUpdateResponse response, string fallback)
+        {
+            return response != null && !string.IsNullOrWhiteSpace(response.ErrorMessage) ? response.ErrorMessage : fallback;
+        }
+
+        /// <summary>
+        /// Deletes the given card by saving it with `IsDeleted` set. The flag is taken back unless
+        /// the service reports success, so a failed delete leaves the card as it was.
+        /// </summary>
+        private async Task DeletePaymentCardAsync(CrewPaymentsCardDetailsViewModel card)
+        {
+            if (!TryBeginCardAction()) return;
+
+            var isDeleted = false;
+
+            try
+            {
+                _isNew = false;
+                DropAddEditForm();
+
+                // The token obtained here is also reused for the checklist update that follows a
+                // successful save.
+                ReleaseCurrentCancelationToken();
+                var token = GetCurrentCancellationToken();
+
+                card.IsDeleted = true;
+                var result = await SavePaymentCardAsync(card.Entity, token);
+                isDeleted = result != null && result.OperationSuccess;
+
+                if (!isDeleted)
+                {
+                    //Show error message
+                    VMService.DialogService.AlertOnUI(MessageType.Error, GetFailureMessage(result, "Failed to delete crew payment card details."));
+                    return;
+                }
+
+                // The checklist update depends on the deleted card, not on the current selection.
+                if (card.IsActive)
+                {
+                    await UpdateChecklistConfirmationDetailsAsync(card.CrewPaymentCardDetailsId, token);
+                }
+            }
+            finally
+            {
+                if (!isDeleted)
+                {
+                    card.IsDeleted = false;
+                }
+                EndCardAction();
+            }
+
+            //Show success message
+            VMService.DialogService.AlertOnUI(MessageType.Success, "Success! Crew payment card details have been deleted.");
+            // Sent as a plain string message to any recipient registered for it, and only now that
+            // the deletion is stored.
+            Messenger.Default.Send<string>("RefreshPaymentCardStatus");
+            Refresh();
         }
 
         private async Task UpdateChecklistConfirmationDetailsAsync(string paymentCardId, CancellationToken token)
@@ -233,13 +309,18 @@
 
         private bool CanConfirmAmount()
         {
-            // Both a selection and an active selected item are required; an inactive card disables
-            // Confirm Amount.
-            return SelectedItem != null && SelectedItem.IsActive;
+            // Both a selection and an active selected item are required; an inactive card or a
+            // running card action disables Confirm Amount.
+            return !_isCardActionRunning && SelectedItem != null && SelectedItem.IsActive;
         }
 
         private void ConfirmAmount()
         {
+            if (SelectedItem == null) return;
+
+            // Fixed before the dialog opens, so a later selection change cannot redirect the answer.
+            var paymentCardId = SelectedItem.CrewPaymentCardDetailsId;
+
             var confirmationDialogParameters = new DialogParameters()
             {
                 Content = "Are you sure you want to confirm payment card amount?",
@@ -251,7 +332,7 @@
                     // closing the dialog does nothing.
                     if (returnValue.Equals(true))
                     {
-                        await ConfirmCheckListDetailsAsync();
+                        await ConfirmCardAmountAsync(paymentCardId);
                     }
                 },
             };
@@ -263,51 +344,60 @@
         /// Re-reads the card from the service before stamping approval, so the saved record starts
         /// from the stored data rather than the list item.
         /// </summary>
-        private async Task ConfirmCheckListDetailsAsync()
-        {
-            // Each early return here and below skips the save and leaves the add/edit form open.
-            if (SelectedItem == null) return;
-
-            var token = GetCurrentCancellationToken();
-            var paymentCardDetail = await GetCrewPaymentCardDetailsByIdAsync(SelectedItem.CrewPaymentCardDetailsId, token);
-            if (paymentCardDetail == null) return;
-
-            var user = await GetCurrentUser();
-            if (user == null) return;
-
+        private async Task ConfirmCardAmountAsync(string paymentCardId)
+        {
+            if (!TryBeginCardAction()) return;
+
+            try
+            {
+                // Each early return below reports why nothing was saved and leaves the add/edit
+                // form open.
+                var token = GetCurrentCancellationToken();
+                var paymentCardDetail = await GetCrewPaymentCardDetailsByIdAsync(paymentCardId, token);
+                if (paymentCardDetail == null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Payment Card amount failed to confirm. The card could not be loaded.");
+                    return;
+                }
+
+                var user = await GetCurrentUser();
+                if (user == null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Payment Card amount failed to confirm. The current user could not be determined.");
+                    return;
+                }
+
+                StampAmountApproval(paymentCardDetail, user);
+                var response = await SavePaymentCardAsync(paymentCardDetail, token);
+
+                if (response != null && response.OperationSuccess)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Success, "Payment Card amount confirm successfully.");
+                }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, GetFailureMessage(response, "Payment Card amount failed to confirm."));
+                }
+
+                // Reached after the save on both success and failure, collapsing any open add/edit
+                // form.
+                DropAddEditForm();
+            }
+            finally
+            {
+                EndCardAction();
+            }
+        }
+
+        private static void StampAmountApproval(CrewPaymentsCardDetails paymentCard, User user)
+        {
             // Approval is stamped with the current user and today's date with no time part.
-            paymentCardDetail.AmountApprovedBy = user.UserId;
-            paymentCardDetail.AmountApprovedOn = DateTime.Now.Date;
+            paymentCard.AmountApprovedBy = user.UserId;
+            paymentCard.AmountApprovedOn = DateTime.Now.Date;
             // A missing amount becomes its default, zero for a numeric nullable, and a missing
             // currency falls back to the cached USD key; existing values are kept.
-            paymentCardDetail.AmountToPay = paymentCardDetail.AmountToPay.GetValueOrDefault();
-            paymentCardDetail.AmountCurrencyId = paymentCardDetail.AmountCurrencyId ?? CurrencyConstants.USD.GetCachedKey();
-
-            PaymentCardUpdateResponse response = null;
-
-            AddIsBusy();
-            try
-            {
-                response = await VMService.DataService.CrewingDataserviceAPI.SaveCrewPaymentCardDetails(paymentCardDetail, token);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            if (response != null && response.OperationSuccess)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Success, string.Format("{0} amount confirm successfully.", "Payment Card"));
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("{0} amount failed to confirm.", "Payment Card"));
-            }
-
-            // Reached after the save on both success and failure, collapsing any open add/edit
-            // form.
-            DropAddEditForm();
+            paymentCard.AmountToPay = paymentCard.AmountToPay.GetValueOrDefault();
+            paymentCard.AmountCurrencyId = paymentCard.AmountCurrencyId ?? CurrencyConstants.USD.GetCachedKey();
         }
 
         private async Task<CrewPaymentsCardDetails> GetCrewPaymentCardDetailsByIdAsync(string crewPaymentCardId, CancellationToken token)
@@ -359,8 +449,9 @@
         protected override bool CanAdd()
         {
             // Unlike Edit and Delete, this check does not consult the base class; it needs a clean
-            // navigation context and the add permission key.
-            return NavigationContext != null
+            // navigation context, the add permission key and no running card action.
+            return !_isCardActionRunning
+                && NavigationContext != null
                 && !NavigationContext.IsDirty
                 && VMService.ModuleService.GetSecurityKey(
                     "Crew",
@@ -388,6 +479,7 @@
         {
             // The permission key here is the same one that gates the Edit context menu item.
             return base.CanEdit()
+                && !_isCardActionRunning
                 && NavigationContext != null
                 && !NavigationContext.IsDirty
                 && VMService.ModuleService.GetSecurityKey(
@@ -419,6 +511,7 @@
         {
             // The permission key here is the same one that gates the Delete context menu item.
             return base.CanDelete()
+                && !_isCardActionRunning
                 && NavigationContext != null
                 && !NavigationContext.IsDirty
                 && VMService.ModuleService.GetSecurityKey(
@@ -429,12 +522,11 @@
 
         protected async override Task ExecuteDelete(CrewPaymentsCardDetailsViewModel item)
         {
-            // The confirmation acts on `SelectedItem` at the moment the dialog closes, not on the
-            // `item` argument.
-            if (SelectedItem != null)
-            {
-                _isNew = false;
-
+            // Fixed before the dialog opens, so the answer applies to the card the user was asked
+            // about; the selection only stands in when the command passes no item.
+            var card = item ?? SelectedItem;
+            if (card != null)
+            {
                 DialogParameters dialogParameters = new DialogParameters()
                 {
                     Content = "You are about to delete this payment card details. Would you like to continue?",
@@ -444,13 +536,9 @@
                     {
                         if (returnValue.Equals(true))
                         {
-                            SelectedItem.IsDeleted = true;
-                            // The save is started without waiting, so the status message and
-                            // collapsing the form happen before the delete result is known.
-                            _ = CrewPaymentCardDetail(SelectedItem);
-                            // Sent as a plain string message to any recipient registered for it.
-                            Messenger.Default.Send<string>("RefreshPaymentCardStatus");
-                            DropAddEditForm();
+                            // Started without waiting; everything that depends on the result
+                            // happens inside the delete itself.
+                            _ = DeletePaymentCardAsync(card);
                         }
                     }),
                 };
@@ -546,7 +634,7 @@
             }
 
             // Confirm Amount has its own permission key; the command's enabled state itself checks
-            // only the selected item.
+            // only the selected item and that no card action is running.
             if (VMService.ModuleService.GetSecurityKey(
                 "Crew",
                 "981EF10E-E845-472D-BACD-36F75B78BCA8"
@@ -565,8 +653,8 @@
         }
 
         /// <summary>
-        /// Called on dirty-state changes and on selection changes, so Confirm Amount is refreshed
-        /// along with the base commands.
+        /// Called on dirty-state changes, on selection changes and when a card action starts or
+        /// ends, so Confirm Amount is refreshed along with the base commands.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
